Some creation methods on BusinessFactory cannot be found by their interface name. Those for IBusinessErp, IBusinessCurrencyReport, IBusinessMPCloudOrder and IBusinessManage each break the pattern differently, and two lack the Create prefix, so they read like accessors to a shared object although every call returns a new one. Every interface should be reachable as Create plus its name without the leading I. Existing names must keep compiling and returning the same kind of fresh object, without new build warnings, but should be documented as legacy and no longer suggested by editors that honour such hints.

The defect here is in what the factory's names promise, not in what its methods compute. Each of the four methods I am concerned with builds the right implementation and returns it through the right interface. What fails is the mapping from an interface to the method that creates it, and in a factory that mapping is most of the value. A developer holding an interface name should be able to write the call without opening the class.

The present names break in four different ways. BusinessForErp drops the Create prefix and inserts a For. BusinessCurrencyReport drops the prefix entirely. CreateBusinessManageImp keeps the prefix but adds the implementation suffix, and CreateMPCloudOrder keeps the prefix but loses the word Business from IBusinessMPCloudOrder. Knowing one exception therefore does not help anyone guess the next.

The missing prefix is the worst of these, because it misleads about lifetime. BusinessCurrencyReport() reads like an accessor to an existing report object, yet its body is a plain construction. The inline comments already make up for this: one says that, despite lacking the Create prefix, the method still returns a new instance on every call. A comment inside the body does nothing for someone reading the call site.

That matters because of how the method is used. The currency report job calls BusinessCurrencyReport() once to read the summary records and again to write a result back, and the message job goes through BusinessForErp() in the same way for pushing and deleting. Those are separate objects each time. Anyone who took the name for a shared accessor could start keeping state on it between the two calls and lose it without any error.

The file comment at the top records the irregularity but not completely. It lists BusinessForErp, BusinessCurrencyReport and CreateBusinessManageImp as following different naming, and leaves out CreateMPCloudOrder. Other callers use names such as CreateBusinessBoss, CreateCloudSupply and CreateHQBusinessTransport, which all equal Create plus the interface name without its I. Against that rule CreateMPCloudOrder is an exception too, so I treat four methods and not three.

Renaming outright is not acceptable. All four names have callers in other projects of the program, and a rename would break them at compile time, or at run time where an assembly is swapped without rebuilding its consumers. So I add the regular name beside each irregular one and keep the old signature exactly as it is: same name, no parameters, same return type.

The construction moves to the regular method and the old one forwards to it. The alternative is to leave two bodies that each construct the implementation. That works today, but if the implementation behind IBusinessManage is ever replaced, someone has to remember both places, and old and new callers could end up with different classes. With forwarding there is a single construction for each interface.

I considered marking the old names with ObsoleteAttribute, which is the usual signal. It makes the compiler warn at every existing call, and in a project that treats warnings as errors it stops the build. I have not checked how the consuming projects are configured, and the callers are doing nothing wrong, so that is too much noise for a naming matter. It can still be added once the callers have moved.

EditorBrowsable with the Never state is the milder tool. It has no effect on compilation or execution; it only asks the editor to leave the member out of completion. It needs System.ComponentModel, which is in the standard library, so one using line joins the others. The hint is not absolute: editors commonly ignore it for code in the same solution. For that reason the legacy status is also written into each old method's documentation, with a pointer to the regular name.

Take IBusinessErp as a worked example. Applying the rule gives CreateBusinessErp, and with the present lines BusinessFactory.CreateBusinessErp() does not compile, because the only method offered is BusinessForErp. With the new lines it compiles and returns a new BusinessErpImp. BusinessForErp() returns a new BusinessErpImp before and after; the only difference is that it gets there through one more call.

IBusinessManage shows the suffix case. Today CreateBusinessManage() is a compile error and CreateBusinessManageImp() yields a new BusinessManageImp typed as the interface. Afterwards both yield one. Calling the old name and then the new one gives two distinct objects of the same class, just as two calls to the old name do now, so the no-sharing behaviour stays intact and forwarding introduces no caching.

I leave the class declaration alone. It is a public non-static class, and making it static would be tidy, but it would break any code that instantiates or derives from it, and it does nothing for the names. The comments do have to move with the methods: the remark about lacking the prefix and the one about the Imp suffix described quirks, and they now explain why the old name survives. The file comment has to state the rule and name all four exceptions, and the class summary gets the rule as well, since that is what a caller sees on hover.

A useful test is one that pins the rule itself. By reflection it can walk the public static methods of BusinessFactory, set aside the four legacy names, and assert that each remaining name equals Create followed by the return type's name without its first character. That fails as soon as somebody adds another irregular name. It does not need to construct anything, so it can run without a database or network.

A second test should cover the four pairs: the old and the regular name return objects of the same runtime type, and no two calls return the same reference. It does run the implementation constructors, which probably are cheap but still have to be checked for configuration reads before the test goes into a plain unit suite. Beyond that, compiling the existing callers unchanged is the real compatibility check, and moving them to the regular names can follow at leisure.

@@ -2,10 +2,15 @@
  * Static methods that each construct a new implementation object and return it through its
  * interface, so callers depend only on the interfaces. No method caches, validates or configures
  * anything, and no instance is shared between calls. Only CreateBusinessLoan takes an argument,
- * which it passes straight to the loan implementation's constructor. BusinessForErp,
- * BusinessCurrencyReport and CreateBusinessManageImp follow different naming from the other
- * methods but behave the same way.
+ * which it passes straight to the loan implementation's constructor.
+ *
+ * Naming rule: Create plus the interface name without its leading I, so the creator of any
+ * interface can be found from the interface alone. BusinessForErp, BusinessCurrencyReport,
+ * CreateMPCloudOrder and CreateBusinessManageImp do not follow the rule. They remain only for
+ * existing callers, and each one forwards to the method that carries the regular name, so the
+ * implementation behind an interface is chosen in one place.
  */
+using System.ComponentModel;
 using JalvaRen.Middleware.Business.Data.Imp;
 using JalvaRen.Middleware.Business.Data.Interface;
 using JalvaRen.Middleware.Common.Component.Common.Model;
@@ -13,7 +18,9 @@
 namespace JalvaRen.Middleware.Business.Data.Factory
 {
     /// <summary>
-    /// 业务工厂：每次调用返回一个新的业务对象
+    /// 业务工厂：每次调用返回一个新的业务对象。
+    /// 命名规则：Create + 接口名去掉开头的 I，例如 IBusinessErp 对应 CreateBusinessErp；
+    /// 不符合该规则的旧名称只为已有调用方保留，新代码请勿使用
     /// </summary>
     public class BusinessFactory
     {
@@ -111,10 +118,23 @@
         /// <summary>
         /// ERP 消息推送
         /// </summary>
+        public static IBusinessErp CreateBusinessErp()
+        {
+            return new BusinessErpImp();
+        }
+
+        /// <summary>
+        /// ERP 消息推送(旧名称，新代码请用 <see cref="CreateBusinessErp"/>)
+        /// </summary>
+        /// <remarks>
+        /// 仅为已有调用方保留，同样每次调用返回一个新的业务对象
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static IBusinessErp BusinessForErp()
         {
-            // Despite lacking the Create prefix, this still returns a new instance on every call.
-            return new BusinessErpImp();
+            // The name lacks the Create prefix and reads like an accessor, but nothing is shared:
+            // every call still ends in a new instance.
+            return CreateBusinessErp();
         }
 
         /// <summary>
@@ -128,18 +148,43 @@
         /// <summary>
         /// 数据魔方汇总
         /// </summary>
+        public static IBusinessCurrencyReport CreateBusinessCurrencyReport()
+        {
+            return new BusinessCurrencyReportImp();
+        }
+
+        /// <summary>
+        /// 数据魔方汇总(旧名称，新代码请用 <see cref="CreateBusinessCurrencyReport"/>)
+        /// </summary>
+        /// <remarks>
+        /// 仅为已有调用方保留，同样每次调用返回一个新的业务对象
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static IBusinessCurrencyReport BusinessCurrencyReport()
         {
-            // Like the other methods, this returns a fresh instance each time with no setup.
-            return new BusinessCurrencyReportImp();
+            // Two calls in a row give two separate report objects, whatever the name suggests.
+            return CreateBusinessCurrencyReport();
         }
 
         /// <summary>
         /// 小程序云订单
         /// </summary>
+        public static IBusinessMPCloudOrder CreateBusinessMPCloudOrder()
+        {
+            return new BusinessMPCloudOrderImp();
+        }
+
+        /// <summary>
+        /// 小程序云订单(旧名称，新代码请用 <see cref="CreateBusinessMPCloudOrder"/>)
+        /// </summary>
+        /// <remarks>
+        /// 仅为已有调用方保留，同样每次调用返回一个新的业务对象
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static IBusinessMPCloudOrder CreateMPCloudOrder()
         {
-            return new BusinessMPCloudOrderImp();
+            // The name leaves out the Business part of the interface name.
+            return CreateBusinessMPCloudOrder();
         }
 
         /// <summary>
@@ -153,10 +198,22 @@
         /// <summary>
         /// 云管理
         /// </summary>
+        public static IBusinessManage CreateBusinessManage()
+        {
+            return new BusinessManageImp();
+        }
+
+        /// <summary>
+        /// 云管理(旧名称，新代码请用 <see cref="CreateBusinessManage"/>)
+        /// </summary>
+        /// <remarks>
+        /// 仅为已有调用方保留，同样每次调用返回一个新的业务对象
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static IBusinessManage CreateBusinessManageImp()
         {
             // The Imp suffix is only in the method name; callers still receive the interface type.
-            return new BusinessManageImp();
+            return CreateBusinessManage();
         }
     }
 }
